The picture on a quest HUD message can name the wrong side. Messages wait their turn before a panel shows them, yet the panel works out whose message it is only at that moment. If the enemy has been replaced or is gone by then, its message carries the player's picture. A message without an owner gets the enemy's picture when there is no enemy. A side with no picture assigned shows an empty box.

An enemy's message should keep the enemy picture however long it waits, an ownerless one should count as the player's, and a missing picture should show nothing.

The choice of picture rests on a single comparison in SetContent: content.character against QuestGameManager.Instance.Enemy, giving spriteEnemy on a match and spritePlayer otherwise. That comparison runs when the panel is filled. The content itself holds only the character and the text, so it carries no memory of which side its owner was on when the message was made.

That matters because filling the panel is not the moment the message comes into being. The stage builds a Content from card.Owner when it has a skill message to announce, and the UI manager puts it in a queue and takes it out once a panel is free. Between the two, the quest can move on. A finishing exchange is the likely case: several messages pile up, the enemy falls, and the quest probably clears or replaces its Enemy while the last ones still wait.

Take an enemy A whose card produces a message, and suppose Enemy is B by the time the panel is filled. At present the test is A == B, which is false, so A's message appears with spritePlayer. With the side remembered, wasEnemy is set to true while Enemy is still A, IsFromEnemy returns true whatever Enemy has become, and the panel gets spriteEnemy. If Enemy is null instead of B, the present result is just as wrong and the new one just as right.

The opposite mistake sits in the same comparison. With no owner and no enemy, null == null is true, so the message is given spriteEnemy, although the comment above the line says every owner other than the enemy is the player. An owner that is a destroyed Unity object would probably compare the same way. Testing the character for null before looking at the enemy turns this case into false and therefore spritePlayer. An ownerless message while an enemy exists already gets spritePlayer and continues to.

The natural place to settle the side is the Content constructor, since that is the one point where owner and enemy are known to belong to the same moment. I could have the stage pass the side in, but that changes a constructor that callers use and makes each of them repeat the comparison. I could also store the enemy itself beside the character, but the panel only needs a yes or no, and a kept reference could outlive its object. A private readonly bool is enough, and the constructor's signature stays as it is.

I do not want to rely on the remembered answer alone. If some message is made before the quest has assigned its Enemy, the present code still finds the right picture later, and a purely early decision would lose that. So IsFromEnemy returns true when the owner was the enemy at creation or is the enemy now. Every real owner that gets the enemy picture today still gets it, and the remembered flag only adds the messages that are currently mislabelled.

Reading the quest manager from the constructor brings one risk: creating a Content needs no manager at present, and it should not start to fail. The lookup therefore treats a missing Instance as having no enemy. The same lookup serves the later check, so filling a panel without a quest manager falls back to the remembered side where today the property access on a null Instance throws. I think that is the better outcome for a HUD line, and it is the only exception that goes away.

The last gap is in what happens to the chosen sprite. It is assigned to imageCharacter as it comes, and a Unity Image with no sprite draws a plain rectangle in its colour. With spriteEnemy unassigned, every enemy message today carries such a box. Switching the Image off when the chosen sprite is null leaves the space empty. Because panels are reused, the Image has to be switched on again when the next message does have a picture, so enabled is written on every fill and not only when something is missing.

That has one consequence worth checking in the prefab: imageCharacter.enabled now belongs to SetContent. If the Show or Hide animation also drives that property, the two would compete, though I expect those states to animate other things. The text is still assigned exactly as it comes.

Tests should pin the side across time: make a content for the enemy, replace the enemy, fill a panel and expect the enemy sprite; then repeat with the enemy set to null. A player's message must keep the player sprite through the same steps, and an ownerless one must get it with and without an enemy. One more should fill a panel for a side without a sprite, expect the Image to be disabled, then refill it for the other side and expect it enabled again.

@@ -13,16 +13,47 @@
     {
         /// <summary>
         /// What one panel shows: whose message it is and its text.
+        /// A content can wait in the manager's queue for a while, so it remembers whether its owner
+        /// was the enemy when it was made.
         /// </summary>
         public class Content
         {
             internal QuestCharacter character;
             internal string text;
 
+            // The quest may have another enemy, or none, by the time the message is shown.
+            private readonly bool wasEnemy;
+
             public Content(QuestCharacter character, string text)
             {
                 this.character = character;
                 this.text = text;
+                wasEnemy = isCurrentEnemy(character);
+            }
+
+            /// <summary>
+            /// Whether this is an enemy's message: its owner was the enemy when the message was made,
+            /// or has become the enemy since.
+            /// </summary>
+            internal bool IsFromEnemy()
+            {
+                return wasEnemy || isCurrentEnemy(character);
+            }
+
+            /// <summary>
+            /// Whether the character is the enemy of the quest right now.
+            /// </summary>
+            private static bool isCurrentEnemy(QuestCharacter character)
+            {
+                // A missing owner must not match a missing enemy.
+                if (character == null)
+                {
+                    return false;
+                }
+
+                // Without a running quest there is no enemy.
+                var manager = QuestGameManager.Instance;
+                return manager != null && character == manager.Enemy;
             }
         }
 
@@ -76,8 +107,9 @@
         public void SetContent(QuestGameUIManager mgr, Content content)
         {
             checkUIManager(mgr);
-            // The enemy's messages carry the enemy picture; every other owner is the player.
-            imageCharacter.sprite = content.character == QuestGameManager.Instance.Enemy ? spriteEnemy : spritePlayer;
+            // An enemy's messages carry the enemy picture, even when that enemy is gone by now;
+            // every other message, also one without an owner, is the player's.
+            showPicture(content.IsFromEnemy() ? spriteEnemy : spritePlayer);
             textInfo.text = content.text;
         }
 
@@ -93,6 +125,17 @@
             return textMarquee;
         }
 
+        /// <summary>
+        /// Shows the picture of the message's owner, or nothing when that side has no picture.
+        /// </summary>
+        private void showPicture(Sprite sprite)
+        {
+            imageCharacter.sprite = sprite;
+            // An Image without a sprite draws a plain box. The panels are reused, so the Image
+            // is also switched on again for the next message that has a picture.
+            imageCharacter.enabled = sprite != null;
+        }
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
